Every tab branch that offers a create button repeats the statement that shows it, so the only real difference between the tabs, the label, is hard to see. Keep one place that decides whether the button is shown, with behaviour unchanged for every tab.

The selection handler compares menuItem.Id with four known Ids, and each matching branch does two things to BtnOpenTicket: it sets Visibility to Visible and then sets Content to a label. Only the label varies. The visibility line is copied four times, and the final else is its counterpart, collapsing the button for any other Id. Choosing a text and toggling a control are mixed together, so someone adding a tab has to remember both statements. Forgetting the visibility one would leave the button in whatever state the previous tab gave it.

I want the chain to answer one question: which label, if any, belongs to this tab. A local createLabel starts as null, each known Id assigns its text, and a single check afterwards either shows the button with that text or collapses it. I considered a dictionary or a switch, but four short comparisons do not need a static table, and a switch would rewrite every branch for little extra clarity. Keeping the comparisons also leaves them in the form the handler already uses.

Two details must survive. An unmatched Id currently collapses the button without touching Content, so the old label stays on the hidden control; assigning Content only when createLabel is not null keeps that. The Id also still goes into Tag after the check, whichever way it turns out, so the existing comment about tabs that collapse the button remains true. A null Id matches no comparison today and collapses the button, and it still does.

With Id "2002" the present branch makes the button visible and labels it "新增农户"; the new lines set createLabel to that text, and the shared check then applies the same two values in the same order. With an Id such as "2005", the present else collapses the button, and the new check finds createLabel null and does the same. A test should pin down the label and visibility for each of the four Ids, plus an unknown Id chosen after a known one, where the button collapses and Content keeps its earlier text.

@@ -35,25 +35,29 @@
             {
                 var menuItem = e.AddedItems[0] as Link;
                 PagesHelper.RedirectToPage(this.FrameManage, menuItem.UrlSource);
+                // Stays null for a tab that has no create button.
+                string createLabel = null;
                 if (menuItem.Id == "2001")
                 {
-                    this.BtnOpenTicket.Visibility = Visibility.Visible;
-                    this.BtnOpenTicket.Content = "新建收购商";
+                    createLabel = "新建收购商";
                 }
                 else if (menuItem.Id == "2002")
                 {
-                    this.BtnOpenTicket.Visibility = Visibility.Visible;
-                    this.BtnOpenTicket.Content = "新增农户";
+                    createLabel = "新增农户";
                 }
                 else if (menuItem.Id == "2003")
                 {
-                    this.BtnOpenTicket.Visibility = Visibility.Visible;
-                    this.BtnOpenTicket.Content = "新增客户";
+                    createLabel = "新增客户";
                 }
                 else if (menuItem.Id == "2004")
                 {
+                    createLabel = "新增买货方";
+                }
+
+                if (createLabel != null)
+                {
                     this.BtnOpenTicket.Visibility = Visibility.Visible;
-                    this.BtnOpenTicket.Content = "新增买货方";
+                    this.BtnOpenTicket.Content = createLabel;
                 }
                 else
                 {
